The Chase checks only show that allies are left alone when the board holds no enemy at all. Nothing covers the ordinary situation where an ally stands closer to the Chase holder than the enemy does, so a wrong choice of target could go unnoticed. Please cover that mixed board: the enemy is the one removed, and the ally stays alive and in place.

The check that Chase spares its own side sits in testNoEnemies. After one pass it expects two heroes from getChessmanList and expects c0 still on points[0], with the message "should not move when there isn't any enemy". Both assertions describe a board without a target. They say nothing about how Chase picks between a friend and a foe when both are present, and that is the decision a player meets in nearly every battle.

The gap matters because a faulty component could satisfy those assertions. Suppose Chase first asks whether any enemy exists, gives up if there is none, and otherwise strikes the nearest chessman of either camp. With two heroes only, it gives up at once: the hero count is 2, c0 has not moved, and the case passes. I do not claim that Chase behaves this way; how it selects targets still has to be checked in the component. The point is that the present assertions cannot tell such a version from a correct one.

I want a board where the wrong choice is the tempting one. The holder stands on (2,2), a plain hero on (3,3) and a plain dungeon chessman on (0,0). The ally is one diagonal step away and the enemy two, so choosing by distance alone picks the ally. The ally also comes before the enemy in the start data, so taking the first other chessman in that order would probably go wrong too. The faulty version above, with power 99 against a default chessman, would probably leave 1 hero and 1 enemy after a pass, where the new case wants 2 heroes and 0 enemies.

I considered adding an enemy to testNoEnemies instead, but that would destroy what it pins down, namely that the holder stays put without a target. A separate case, testIgnoreAllies, keeps both meanings clear and runs last in the same group. It checks for one enemy before the pass, so that a zero afterwards really means a removal and not a board that was set up wrongly. It then checks the enemy count, the hero count and the ally's point. I leave the holder's own final point unasserted, because where Chase ends up after a strike is a different question and this case should not fix an answer to it. The "bats cloud" effect goes in explicitly; the effect is not what is under test.

The comment at the top lists the cases by name and in order, so it has to mention the new one. The class name stays as it is, which matters because the test chain refers to "TestChase" by that string; startTest remains the entry point, so the chain should pick up the extra case without any change. The one thing to confirm when it runs is that a single pass is enough for the holder to reach the corner with an ally on the board.

@@ -1,10 +1,10 @@
 /*
  * Checks the Chase battle-end component: each case builds a small battlefield from
  * DungeonChessmanStartData, lets battles run with pass(), and asserts enemy counts, hp or
- * positions. startTest waits for the heroIdle state, then runs testMoveAttack, testZeroHp and
- * testNoEnemies one after another inside one test-case group, followed by a final pass(). Every
- * case calls resetBattlefield first, so the cases share only the game manager gm and find chessmen
- * through gm.bf.unitController by board point.
+ * positions. startTest waits for the heroIdle state, then runs testMoveAttack, testZeroHp,
+ * testNoEnemies and testIgnoreAllies one after another inside one test-case group, followed by a
+ * final pass(). Every case calls resetBattlefield first, so the cases share only the game manager
+ * gm and find chessmen through gm.bf.unitController by board point.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
     yield return StartCoroutine(testMoveAttack());
     yield return StartCoroutine(testZeroHp());
     yield return StartCoroutine(testNoEnemies());
+    yield return StartCoroutine(testIgnoreAllies());
     endTestCaseGroup();
 
     // end
@@ -108,6 +109,31 @@
     test(c0.point, points[0], "should not move when there isn't any enemy");
   }
 
+  private IEnumerator testIgnoreAllies () {
+    Vector3[] points = new Vector3[] {
+      new Vector3(2, 2),
+      new Vector3(3, 3),
+      new Vector3(0, 0)
+    };
+    // The ally at (3,3) is closer to the Chase holder at (2,2) than the enemy at (0,0), and it
+    // comes first in the start data. Only the enemy may be chosen as the target.
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+    startData[0].customize = testData(99f, "bats cloud").toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+    startData[1].customize = defaultChessmanData().toJson();
+    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+    startData[2].customize = defaultChessmanData().toJson();
+    resetBattlefield(startData);
+    Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+
+    test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 1, "1 enemy behind a closer ally");
+    yield return pass();
+    test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All).Count, 0, "should attack the enemy");
+    test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.All).Count, 2, "should not attack the closer ally");
+    test(c1.point, points[1], "should not move the ally");
+  }
+
   /// <summary>
   /// Starts from defaultChessmanData and replaces its whole components array with a single
   /// BattleEnd component named Chase. Power is stored as text via ToString, so 99f becomes "99";
